The brand row at the top of the library panel works by touch and mouse but says almost nothing to anyone who can't see it. The tappable surface has no accessible name, so assistive technology can't announce it as one item or say what it does. Hovering over it shows no hint that a tap opens the Brand tab. The row should carry a name built from its visible wording, a short description of what tapping does, and a matching tooltip. All three should stay correct whenever the row rebuilds for a different or changed brand.

Right now `Make` returns a long-lived host `Border`. `Rebuild` fills it with a new row: a cover (a `BrandCover` thumbnail, or a palette placeholder when `Brands.Get` returns null), a two-line text stack, and an "Add" or "Change" label, all laid out in a three-column `Grid`. The outer `Border` named `row` gets a pressed animation from `Motion.Pressable` and a `Tapped` handler that calls `model.ShowTab(InspectorTab.Brand)`.

Nothing on `row` describes it. A `Border` has no text of its own, so an automation client walking the tree meets a bare container. Under it are three loose text blocks whose relation to the tap target is not stated anywhere. For a sighted mouse user there is also no hover hint that the row is a shortcut into the Brand tab. The "Add"/"Change" word suggests it, but the row does not say where the tap leads.

The row's wording is spread across three inline ternaries on `profile is null`: one for the title, one for the subtitle, one for the action label. If I describe the row for automation and tooltips by writing those strings a second time, they will drift the first time someone rewords the visible text. So I want the wording decided once per rebuild, in local variables. The visible texts, the accessible name and the tooltip then all read from them. This also makes the `VStack` call easier to read, since the long subtitle literal no longer sits inside nested calls.

I considered putting the description on the host instead of on `row`. The host is created once and never rebuilt, so its properties would have to be patched on every rebuild. That is the in-place patching the existing comment deliberately avoids. Putting the name, help text and tooltip on `row` means they are thrown away with the old row and rebuilt with the new one. They can never describe a brand that is no longer loaded. The binder callback already decides when that happens: its key joins the brand id and the profile's `Updated` ticks, and `Rebuild` runs only when that key changes. Renaming a brand presumably re-saves it and moves the ticks, so the description follows the name without any extra trigger.

For the accessible name I join the title and the action, as in "In Harbor. Change brand" or "No brand yet. Add brand". That tells a screen reader user both what is loaded and what the control offers. I leave the subtitle out of the name because it is marketing-style reassurance rather than identification, and a long name is tiring to hear repeatedly.

What the tap does goes into `AutomationProperties.SetHelpText`. The same sentence becomes the tooltip through `ToolTipService.SetToolTip`, which lives in `Microsoft.UI.Xaml.Controls` and is already imported. `AutomationProperties` needs `Microsoft.UI.Xaml.Automation`, so that import is one of the changes.

The hint wording follows the same null split as everything else. With no profile it reads "Opens the Brand tab to add a brand". With a profile named "Harbor" it reads "Opens the Brand tab to change Harbor".

Two concrete cases, old and new:
- **No profile found.** Today, whether because no brand is set or because the id no longer resolves, the row shows "No brand yet", the can-follow subtitle and "Add", with no name and no tooltip. Afterwards it shows exactly the same texts. The row is named "No brand yet. Add brand", with help text and tooltip "Opens the Brand tab to add a brand".
- **Profile "Harbor".** The visible texts stay "In Harbor", "Everything you add follows it" and "Change". The row gains the name "In Harbor. Change brand" and the hint "Opens the Brand tab to change Harbor".

The visible output, sizes, fonts and colours are unchanged, because the locals hold exactly the strings the ternaries produced before. The `Text` calls keep the same sizes and weights.

I am not trying to make the row keyboard-focusable here. A `Border` is not a control and cannot take focus, so keyboard activation would mean restructuring the row into a different element, and that changes its look. I keep this to naming and hinting, and I don't promise keyboard access in the task. The one caller simply adds the returned element to a stack, so the signature of `Make` stays exactly as it is.

Two comments need updating. The file header should mention that the row carries a name, help text and tooltip. The comment above `Rebuild` should say these are dropped and rebuilt along with the row and its `Tapped` handler, since that is the reason they live on `row`.

A test should build the element with no profile and check the row's automation name, help text and tooltip against the strings above. It should then switch to a profile and bump the key, and confirm that the host's new child carries the brand's name in all three places. A third check should confirm that an unchanged key leaves the same child in place, so the description is not rebuilt needlessly.

@@ -3,11 +3,14 @@
  * a subtitle and an "Add" or "Change" label, and a tap opens the Brand inspector tab. Make returns
  * one long-lived host Border, and each Rebuild swaps in a freshly built row as its child. A
  * callback registered with the binder rebuilds only when the brand id or that profile's Updated
- * timestamp has changed.
+ * timestamp has changed. Each row also carries an accessible name, help text and a tooltip that
+ * say which brand is loaded and that tapping opens the Brand tab, so the row is announced as one
+ * item instead of three unrelated text blocks.
  */
 using Alletra.App.Theme;
 using Alletra.App.Editor;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using static Alletra.App.Theme.UI;
@@ -28,8 +31,9 @@
         // rebuilds once.
         string key = "";
 
-        // Builds a whole new row and assigns it to host.Child, so the previous row and its Tapped
-        // handler are dropped together instead of being patched in place.
+        // Builds a whole new row and assigns it to host.Child, so the previous row, its Tapped
+        // handler, its accessible name and its tooltip are dropped together instead of being
+        // patched in place. The description therefore always matches the brand on screen.
         void Rebuild()
         {
             var profile = Brands.Get(model.Brand.BrandId);
@@ -50,13 +54,22 @@
                 cover = new BrandCover(profile, BrandCover.Look.Thumb, false) { Width = 40, Height = 28 };
             }
 
+            // The wording is decided once, so the visible texts, the accessible name and the
+            // tooltip below cannot drift apart when one of them is reworded.
+            string title = profile is null ? "No brand yet" : $"In {profile.Name}";
+            string subtitle = profile is null
+                ? "Everything you add can follow your brand"
+                : "Everything you add follows it";
+            string actionLabel = profile is null ? "Add" : "Change";
+            string hint = profile is null
+                ? "Opens the Brand tab to add a brand"
+                : $"Opens the Brand tab to change {profile.Name}";
+
             var info = VStack(1,
-                Text(profile is null ? "No brand yet" : $"In {profile.Name}", 12, Semibold),
-                Wrap(Text(
-                    profile is null ? "Everything you add can follow your brand" : "Everything you add follows it",
-                    10.5, null, Tokens.SecondaryText)));
+                Text(title, 12, Semibold),
+                Wrap(Text(subtitle, 10.5, null, Tokens.SecondaryText)));
             info.VerticalAlignment = VerticalAlignment.Center;
-            var action = Text(profile is null ? "Add" : "Change", 11.5, Medium, Tokens.AccentText);
+            var action = Text(actionLabel, 11.5, Medium, Tokens.AccentText);
             action.VerticalAlignment = VerticalAlignment.Center;
 
             // The middle column is star-sized, so the text takes the leftover width and wraps,
@@ -79,6 +92,11 @@
                 Child = strip,
             };
             Motion.Pressable(row, 0.96);
+            // The name says what is loaded and what the row offers, for example
+            // "In Harbor. Change brand"; the help text and tooltip say where a tap leads.
+            AutomationProperties.SetName(row, $"{title}. {actionLabel} brand");
+            AutomationProperties.SetHelpText(row, hint);
+            ToolTipService.SetToolTip(row, hint);
             row.Tapped += (_, _) => model.ShowTab(InspectorTab.Brand);
             host.Child = row;
         }
